When a freeze change rebuilds a membership's revenue, the rebuild does not respect which months are already closed. It starts at whichever open row comes first in the loaded table, so an earlier open month can be deleted and never written back, and a closed month after that start is written again. With no open month left, it starts at today's date, which can repeat a closed month or skip unclosed ones. The rebuild should cover every month from the earliest open one, or from the month after the last closed one, through the new expiry, leave closed months alone, and write nothing when none remain.

The rebuild has two halves that need to agree on the same set of months. One half deletes the unclosed revenue of the membership, and the other inserts freshly computed rows between RevenueStartDate and ExpiryDate. Whatever the first half clears, the second has to write back, and whatever the first half leaves in place, the second should not write again. At present nothing guarantees either property, because the only thing that links the halves is a single start date.

That start date comes from GetRevenueStartDate. It filters dtOlRevenue with IsRevenueClosed=0 and takes the Year and Month of row 0 of the result. The filter sets no sort, so row 0 is the first open row in the order the table arrived. If that order is chronological, all is well. If it is not, the start can land after another open month, and that earlier month is cleared by the delete and never inserted again.

Take a membership whose rows arrive as July 2024 open, May 2024 open, June 2024 closed, with a new expiry of 10 August 2024. The present lines pick 1 July 2024 as the start. May goes with the other open rows and only July and August come back, so May's recognition is gone. With the earliest open month chosen instead, the start is 1 May 2024 and May is written again.

Choosing the earliest month is not enough on its own, because the same example then runs straight through June. The insert loop reads a year and a month from each item and goes on to compute a row, with no look at whether that month is closed. June would be sent a second time beside its closed row. The same thing happens today whenever a closed month sits after an open one, even with perfectly ordered rows. The stored procedure might filter such rows out, but that still has to be checked, and the class should not depend on it.

The third weakness is the fallback. When no row is open, startdate stays at DateTime.Now. The current date has nothing to do with how far this membership has been recognized. Suppose everything through June 2024 is closed and the freeze moves the expiry to 10 July 2024. Run on 12 June, the start is June, so closed June is a candidate again along with July. Run on 15 August, the start lies after the expiry and July probably never gets a row at all.

For that case the sensible start is the month after the last closed one. In the example it is 1 July 2024 on either day, and one July row is written. The result then depends on the revenue rows and the new expiry, which is what a rebuild inside a transaction should depend on. I keep DateTime.Now only for the odd case where the flag puts no row in either group, since then there is nothing better to start from.

I want to express both questions, where to start and what to skip, through sets of months. A small helper reads the months whose rows match a filter, and each month becomes one number, year times 12 plus the month counted from zero. June 2024 is 24293, and adding one gives 24294, which turns back into July 2024. December needs no special treatment: 24299 plus one is 24300, which is January 2025. A SortedSet gives the smallest and largest month directly, so the order of the rows stops mattering.

The smaller fix would be a sort on Year and Month in the existing view. It would settle the first problem but neither of the other two. Another option is to change what the delete removes, but closed rows are rightly left alone there, and the trouble is on the insert side. Changing RevenueCommon.GetMonthYear is also unattractive, as it only knows two dates and may well serve other callers.

One case needs care: a month that holds both a closed and an open row. If I called such a month closed, its open row would be deleted and nothing would replace it, which is the very loss I am trying to end. So a month counts as closed only when none of its rows is open. A mixed month keeps being rebuilt, as it is today when the range reaches it. Months that have no row at all inside the range are likewise still written, which the newly extended months at the end rely on.

For the closed side I use the filter IsRevenueClosed<>0, the mirror of the one already in use. Converting the column to a boolean in code would tie me to its exact type, whereas the filter expression already copes with it. A row with a null flag matches neither filter, so it is neither a start nor a reason to skip. The helper does read Year and Month from every matching row rather than from one, so those columns must be filled throughout, which they probably are.

There are now more ways to end up with nothing to write. If June is the last closed month and the new expiry is still in June, the start is July, after the expiry. I test this by month before any rows are built, so GetMonthYear is not asked for a backwards range. I compare months and not dates because the DateTime.Now fallback carries a day and a time, and a start later in the same month than the expiry should not be rejected. The start month is never a closed one, so a range that passes this test leaves at least that month to write, and if the table is still empty after the loop I return before serializing an empty array.

What this does not do is correct a closed month. If a freeze or the new expiry changes the number of days in a month that is already closed, that month keeps the figure it was closed with. Moving the difference into an open month would be an accounting decision of its own, and I would not slip it in here. Leaving closed figures untouched is the behaviour the flag suggests.

In the constructor the set of closed months has to be filled after dtOlRevenue and before RevenueStartDate, because the start date falls back on it. Both assignments stay at the end of the block. When the constructor loads nothing, MemberProductInfoId is 0, and since that test comes first in InsertRevenue, the month comparison is never reached with empty state. The comments on the property, the start date and InsertRevenue all describe the old rule and need to say the new one.

A test should pin down the set of months sent, more than the day counts. The shuffled May, June and July example should yield May, July and August, and an ordered version should yield the same. A fully closed membership through June with expiry on 10 July should yield July alone whatever the current date. A closed December should lead to January of the next year. A month with one closed and one open row should still be written, and an expiry inside the last closed month should produce no insert.

@@ -6,12 +6,14 @@
  * and sets Tran only when that load succeeds, so Tran tells ProcessRev the state is ready.
  * ProcessRev then deletes the unclosed revenue, inserts freshly computed monthly rows and, for a
  * new or cancelled freeze, records the freeze charge's recognized date. Each month counts calendar
- * days less frozen days, or used sessions for session-based products, from the first open revenue
- * month up to the new expiry date.
+ * days less frozen days, or used sessions for session-based products. The rebuilt months run from
+ * the earliest open revenue month, or from the month after the last closed one when none is open,
+ * up to the new expiry date. Closed months in between are never written again.
  */
 using NORROFEN;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 
@@ -72,10 +74,15 @@
         /// </summary>
         private DataTable dtFreeze { get; set; }
         /// <summary>
-        /// Existing revenue rows: the last row supplies the membership fields, and the first open
-        /// row sets RevenueStartDate.
+        /// Existing revenue rows: the last row supplies the membership fields, and the open and
+        /// closed months together set RevenueStartDate and ClosedMonths.
         /// </summary>
         private DataTable dtOlRevenue { get; set; }
+        /// <summary>
+        /// Month keys, as built by GetMonthKey, of the months that have closed revenue and no open
+        /// row. InsertRevenue leaves these months out.
+        /// </summary>
+        private SortedSet<int> ClosedMonths { get; set; }
         private DateTime RevenueStartDate { get; set; }
         /// <summary>
         /// Session usage rows with Month, Year, memberproductinfoid and TotalUsed, summed per month
@@ -140,7 +147,9 @@
                         this.TenantId = Convert.ToInt32(this.dtOlRevenue.Rows[this.dtOlRevenue.Rows.Count - 1]["TenantId"]);
                         this.MemberId = Convert.ToInt32(this.dtOlRevenue.Rows[this.dtOlRevenue.Rows.Count - 1]["MemberId"]);
                         this.BillNo = Convert.ToInt32(this.dtOlRevenue.Rows[this.dtOlRevenue.Rows.Count - 1]["BillNo"]);
-                        // Must run after dtOlRevenue is assigned, because it filters that table.
+                        // Both must run after dtOlRevenue is assigned, because they filter that
+                        // table, and the start date also needs the closed months.
+                        this.ClosedMonths = GetClosedMonths();
                         this.RevenueStartDate = GetRevenueStartDate();
                     }
                 }
@@ -224,25 +233,72 @@
         }
 
         /// <summary>
-        /// Builds the 1st of the month from the Year and Month of the first row with
-        /// IsRevenueClosed=0, in the table's own order. When no row is open it falls back to
-        /// DateTime.Now, time included.
+        /// Gives the 1st of the earliest open month, wherever its row stands in the table, so that
+        /// every month DeleteOpenRevenue clears lies inside the rebuilt range. When no month is
+        /// open it gives the 1st of the month after the last closed one. DateTime.Now, time
+        /// included, is left only for rows that are neither open nor closed.
         /// </summary>
         DateTime GetRevenueStartDate()
         {
-            var startdate = DateTime.Now;
+            var openMonths = GetRevenueMonths("IsRevenueClosed=0");
+            if (openMonths.Count > 0)
+            {
+                return GetMonthStart(openMonths.Min);
+            }
+            if (this.ClosedMonths.Count > 0)
+            {
+                return GetMonthStart(this.ClosedMonths.Max + 1);
+            }
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Collects the months whose revenue is closed. A month that also has an open row is not
+        /// counted as closed: its open row is deleted, so it has to be written again.
+        /// </summary>
+        SortedSet<int> GetClosedMonths()
+        {
+            var closedMonths = GetRevenueMonths("IsRevenueClosed<>0");
+            closedMonths.ExceptWith(GetRevenueMonths("IsRevenueClosed=0"));
+            return closedMonths;
+        }
+
+        /// <summary>
+        /// Returns the month keys of the existing revenue rows that match the filter, each month
+        /// once and in calendar order. No matching row gives an empty set.
+        /// </summary>
+        SortedSet<int> GetRevenueMonths(string rowFilter)
+        {
+            var months = new SortedSet<int>();
             if (this.dtOlRevenue != null && this.dtOlRevenue.Rows.Count > 0)
             {
                 var dv = new DataView(this.dtOlRevenue);
-                dv.RowFilter = "IsRevenueClosed=0";
-                var dt = dv.ToTable();
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    startdate = new DateTime(Convert.ToInt32(dt.Rows[0]["Year"]), Convert.ToInt32(dt.Rows[0]["Month"]), 1);
-                }
-            }
-            return startdate;
-        }
+                dv.RowFilter = rowFilter;
+                foreach (DataRowView row in dv)
+                {
+                    months.Add(GetMonthKey(Convert.ToInt32(row["Year"]), Convert.ToInt32(row["Month"])));
+                }
+            }
+            return months;
+        }
+
+        /// <summary>
+        /// Numbers the months without gaps, so that the key plus 1 is always the next month, also
+        /// from December to January.
+        /// </summary>
+        static int GetMonthKey(int year, int month)
+        {
+            return year * 12 + (month - 1);
+        }
+
+        /// <summary>
+        /// Turns a key from GetMonthKey back into the 1st of that month.
+        /// </summary>
+        static DateTime GetMonthStart(int monthKey)
+        {
+            return new DateTime(monthKey / 12, monthKey % 12 + 1, 1);
+        }
+
         /// <summary>
         /// Calls RevenueDAL.DeleteUnclosedRevenue for this membership inside the shared
         /// transaction; ProcessRev runs it before InsertRevenue.
@@ -277,13 +333,16 @@
         }
         /// <summary>
         /// Adds one row per month/year pair that RevenueCommon.GetMonthYear returns between
-        /// RevenueStartDate and ExpiryDate, then sends the whole table as one JSON parameter. It is
-        /// skipped when MemberProductInfoId is 0, which is the case when the constructor loaded
-        /// nothing.
+        /// RevenueStartDate and ExpiryDate, leaving out closed months, then sends the whole table
+        /// as one JSON parameter. It is skipped when MemberProductInfoId is 0, which is the case
+        /// when the constructor loaded nothing, and when no month is left to write.
         /// </summary>
         public void InsertRevenue()
         {
-            if (this.MemberProductInfoId > 0)
+            // Whole months are compared, so a start later in the expiry month still counts. The
+            // start lies after the expiry when, for example, the expiry month is already closed.
+            if (this.MemberProductInfoId > 0
+                && GetMonthKey(this.RevenueStartDate.Year, this.RevenueStartDate.Month) <= GetMonthKey(this.ExpiryDate.Year, this.ExpiryDate.Month))
             {
                 var json = RevenueCommon.GetRevenueRecognitionStructure();
 
@@ -299,6 +358,14 @@
                     string[] dateSplit = ((string[])item);
                     Int32 year = Convert.ToInt32(dateSplit[1]);
                     Int32 month = Convert.ToInt32(dateSplit[0]);
+
+                    // The delete leaves closed rows in place, so writing the month again would
+                    // recognize it twice.
+                    if (this.ClosedMonths.Contains(GetMonthKey(year, month)))
+                    {
+                        continue;
+                    }
+
                     int freezdays = 0;
                     int noofdays = DateTime.DaysInMonth(year, month);
                     // activedays starts as the full month length, and the branch below cuts it
@@ -383,6 +450,12 @@
                 }
 
 
+                // Every month in the range was closed, so there is nothing to send.
+                if (json.Rows.Count == 0)
+                {
+                    return;
+                }
+
                 // Newtonsoft writes a DataTable as a JSON array of row objects keyed by column
                 // name.
                 var revRecog = Newtonsoft.Json.JsonConvert.SerializeObject(json);
